The Properties and Items lists of a project leave out everything declared inside a Choose element. A property set in a When or Otherwise branch belongs to the project as much as one in a plain PropertyGroup, yet the list shows no sign of it, and a project that keeps all its properties there looks as if it has none. The two lists should include those properties and items, at any depth of nested Choose, in document order. Groups inside targets should stay out, and every other category should list what it lists today.

Properties and Items are the two categories that have no child nodes and exist only to fill a list. GetElementList builds that list by walking the direct children of the project, comparing each child's ElementType with the group type of the category, and adding the children of each match. Any child of another type is passed over without a look inside. The comment in the loop says as much: groups nested deeper are not visited.

That rule is too blunt for the project format. MSBuild allows PropertyGroup and ItemGroup in two places outside a target: directly under Project, and inside the When and Otherwise branches of a Choose. Both are evaluated when the project is loaded, and both define project-wide values. The Choose only makes the definition conditional, much as a Condition attribute on a plain group does, and a plain group is listed whatever its condition says.

So the cause is a walk that treats "direct child of the project" as if it meant "project level". When the loop meets a Choose, its ElementType is neither PropertyGroup nor ItemGroup, the comparison fails, and the branches are dropped silently. Someone reading the Properties list to find where a property gets its value can conclude that it is not set in this file at all, which is worse than an obviously incomplete view.

Take a project with a PropertyGroup holding Configuration and Platform, then a Choose whose When and Otherwise each hold a PropertyGroup with DebugType, then a PropertyGroup holding OutputPath. Today the Properties list has three entries: Configuration, Platform, OutputPath. With the Choose followed, it has five: Configuration, Platform, DebugType from the When, DebugType from the Otherwise, OutputPath. The two DebugType entries are separate elements, and both belong there, because the list shows declarations and does not evaluate them.

The second case is starker. Take an imported project whose only child is a Choose with one When, holding an ItemGroup with a single Reference item. The Items list is empty today and has one entry afterwards. This matters beyond the list itself, because ProjectTreeView tests an imported project's category node for having no child nodes and an empty GetElementList, probably to leave such nodes out. That project should then keep an Items node, which is the right outcome since it does contain an item.

The simplest tempting fix is a full recursive search for every group of the right type below the project. I reject it because a Target can hold PropertyGroup and ItemGroup elements too, and those take effect only while the target runs. Mixing them into the project's properties would replace an omission with a misleading entry. The walk has to open a Choose and nothing else, so everything under a Target stays out as it does now.

Another option is to make GetCategoryElements return nested groups and build on that. It would be wrong for the tree: ProjectTreeView loops over that method's result for a category and also collects it into a list of expected elements, so a group inside a Choose would start to appear under Property Groups as well. That method keeps its contract of direct children only. I do want its summary to say so, since the two methods will now differ on purpose.

I split the work by what an element contributes. One helper takes a single element at project level: if it is a group of the wanted type, its children go into the list; if it is a Choose, it is handed to a second helper; anything else adds nothing. The second helper goes through each branch of the Choose and passes each child of the branch back to the first. GetElementList keeps its loop over the project's children and calls the first helper for each one.

Passing branch children back through the same helper handles nesting for free. A When may itself contain a Choose, and its groups are no less project-level for being two conditions deep. Each step goes down to children of the current element, so the recursion ends where the element tree does, and real projects nest Choose only a level or two. A fixed depth would be no simpler and would bring back the same omission one level further down.

I do not test the branch type by name. The children of a Choose are the When and Otherwise branches, and if the model also keeps something like a comment there, that element probably has an empty Children collection and contributes nothing. One thing still to be checked is that Children is never null on such elements; the present code already reads it on groups without a guard, so I follow the same assumption.

Order needs no separate handling. Because a Choose is expanded at the moment the loop reaches it, its contents land between those of the groups before and after it, which is document order. Collecting plain groups first and Choose contents in a second pass would put the two DebugType entries after OutputPath in my example. That would hide which assignment comes last, and in this format the last one that applies wins.

ListGroupType keeps its values: PropertyGroup for Properties, ItemGroup for Items, null otherwise. The editing code in FormMain copies it into a request as the group type, so it must go on naming the kind of group and nothing more. Adding a property from the node should therefore behave as before. What I still want to check is that acting on a listed row, such as removing it, works from the element's own parent and does not assume a group directly under the project.

Several comments become false once the walk changes. The file header, the class summary and the comment above the loop all speak of top-level groups or groups directly under the project, and they need to describe project level as including the branches of a Choose. GetElementList has no summary of its own, and since it now carries a rule that is not obvious from its name, it should have one that also says why targets are left out.

Tests should pin down the mixed example with its exact order of five entries, and the same shape for Items. Beyond that I want a Choose nested in a When, an Otherwise that holds the only group, and a When with both group types, where each list takes only its own kind. A Target holding a PropertyGroup must add nothing, and a project without any Choose must give the same list as now. Finally, the Property Groups category should still return only the groups directly under the project.

@@ -2,8 +2,10 @@
  * Models one category node of the project tree: its caption and image, chosen by category, and the
  * elements the Item list tab shows for it. For most categories the list is the project's direct
  * children tagged with that category. Properties and Items get no child nodes; their list is the
- * contents of the project's top-level PropertyGroup or ItemGroup elements. ChildElementType names
- * the kind of element a list holds, and ChildType maps it to a type through ElementListTreeNode.
+ * contents of the PropertyGroup or ItemGroup elements at project level, that is, the groups
+ * directly under the project and the groups in the branches of a Choose. Groups inside a Target
+ * are not at project level and are left out. ChildElementType names the kind of element a list
+ * holds, and ChildType maps it to a type through ElementListTreeNode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     /// <summary>
     /// A node of the categorized tree that groups the elements of one CategoryType directly under a
     /// project (its own, or an imported one). Properties and Items are list-only nodes: they have
-    /// no child nodes, and the Item list tab shows every property or item of the project's
-    /// top-level groups.
+    /// no child nodes, and the Item list tab shows every property or item of the groups at project
+    /// level, whether a group stands directly under the project or in a branch of a Choose.
     /// </summary>
     public class CategoryTreeNode : TreeListNode, IListTreeNode
     {
@@ -71,7 +73,9 @@
 
         /// <summary>
         /// The group type whose children a list-only category lists (Properties: PropertyGroup,
-        /// Items: ItemGroup); null for the other categories.
+        /// Items: ItemGroup); null for the other categories. It names only the kind of group, not
+        /// where the group stands: GetElementList also finds groups of this type in the branches
+        /// of a Choose.
         /// </summary>
         public ElementType? ListGroupType
         {
@@ -100,7 +104,9 @@
         }
 
         /// <summary>
-        /// The elements directly under the project that are listed in this category.
+        /// The elements directly under the project that are listed in this category. A group in a
+        /// branch of a Choose is not one of them, so Property Groups and Item Groups do not
+        /// return it, although GetElementList lists its contents under Properties or Items.
         /// </summary>
         public List<BaseElement> GetCategoryElements()
         {
@@ -124,6 +130,13 @@
             return elements;
         }
 
+        /// <summary>
+        /// The elements the Item list tab shows for this node. For Properties and Items these are
+        /// the members of every matching group at project level, including the groups in the
+        /// branches of a Choose, however deeply the Choose elements are nested. Groups inside a
+        /// Target are left out, because they take effect only while the target runs. For the
+        /// other categories the list is the same as GetCategoryElements.
+        /// </summary>
         public List<BaseElement> GetElementList()
         {
             ElementType? groupType = ListGroupType;
@@ -134,16 +147,13 @@
                 return GetCategoryElements();
             }
 
-            // Every property (or item) of the groups directly under the project, in document order.
+            // Every property (or item) of the groups at project level, in document order. A Choose
+            // is expanded where it stands, so its contents come between those of the groups before
+            // and after it.
             List<BaseElement> elements = new List<BaseElement>();
             foreach (BaseElement child in _project.Children)
             {
-                if (child.ElementType == groupType)
-                {
-                    // Only the children of each matching group are added. The groups themselves
-                    // are skipped, and groups nested deeper are not visited.
-                    elements.AddRange(child.Children);
-                }
+                AddGroupContents(child, groupType.Value, elements);
             }
             return elements;
         }
@@ -175,6 +185,44 @@
         public Type ChildType
         {
             get { return ElementListTreeNode.GetChildType(ChildElementType); }
+        }
+
+        /// <summary>
+        /// Adds to the list what one element at project level contributes to it: the children of
+        /// a group of the given type, or the contents of such groups in the branches of a Choose.
+        /// </summary>
+        private static void AddGroupContents(BaseElement element, ElementType groupType, List<BaseElement> elements)
+        {
+            if (element.ElementType == groupType)
+            {
+                // Only the children of a matching group are added, not the group itself.
+                elements.AddRange(element.Children);
+            }
+            else if (element.ElementType == ElementType.Choose)
+            {
+                AddChooseContents(element, groupType, elements);
+            }
+            // Any other element adds nothing and is not searched. In particular, the groups inside
+            // a Target do not define properties or items of the project as it is loaded.
+        }
+
+        /// <summary>
+        /// Adds the contents of the matching groups in every branch of a Choose. The conditions of
+        /// the branches are not evaluated, so a property set in two branches is listed twice.
+        /// </summary>
+        private static void AddChooseContents(BaseElement choose, ElementType groupType, List<BaseElement> elements)
+        {
+            // The children of a Choose are its When and Otherwise branches; the groups are one
+            // level further down.
+            foreach (BaseElement branch in choose.Children)
+            {
+                foreach (BaseElement child in branch.Children)
+                {
+                    // A branch can hold another Choose, so its children are treated just like the
+                    // direct children of the project.
+                    AddGroupContents(child, groupType, elements);
+                }
+            }
         }
 
         public static string GetCaption(CategoryType category)
